While a campaign map is open, there is no way to ask when it will open again after it closes: the time until it opens is just 0. Make that wait available, with a clear answer when no further opening follows, so players can plan around it.

GetTimeUntilCampaignMapOpens ends in "time >= start ? 0 : start - time", so once the current opening has begun the answer is 0 for its whole length. That is right for a countdown on a locked map, and the campaign map fragment uses it to fill its live event timer. But 0 hides a real difference: a map that comes back after its locked interval looks the same as one on its last opening.

I want a separate query, GetTimeUntilCampaignMapReopens, rather than a new meaning for the existing result. Returning a positive number for an open map would break whoever reads 0 as open now. Working it out in callers from the open duration and locked interval would repeat schedule arithmetic that FindMapWindow already does. That helper yields the opening that holds a given time, or else the next one, so I can ask it once for the present time and, if the map is open, once more for the moment that opening ends.

Take a map that is open for 2 hours and locked for 4, asked 1800 seconds into an opening. The existing method gives 0. The new one looks from second 7200, finds the next start at 21600 and gives 19800. Asked at second 10800, while the map is locked, both give 10800. If the campaign is over by 21600, the first question gives -1 from the new method, using the same value the existing one uses for no more openings.

A map that is open for as long as its campaign should also give -1, because its opening ends when the campaign does; I expect the helper to find nothing from that moment, and a test should confirm it for both limited and endless campaigns. With no locked interval, the next opening starts as the current one ends, so the answer is the time left in the current one. Tests should also pin the exact closing second and an invalid map index. The comment on the existing method should point to the new query.

@@ -221,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// Seconds until the map next opens; 0 when it is open, -1 when it will not open again.
+	/// Seconds until the map next opens; 0 when it is open, -1 when it will not open again. For the
+	/// opening that follows the current one, see GetTimeUntilCampaignMapReopens.
 	/// </summary>
 	public static long GetTimeUntilCampaignMapOpens(CampaignPrototype campaign, int mapIndex, long time)
 	{
@@ -232,6 +233,25 @@
 			return -1;
 		}
 		return time >= start ? 0 : start - time;
+	}
+
+	/// <summary>
+	/// Seconds until the map's next opening, not counting one that is running now; -1 when no
+	/// further opening follows.
+	/// </summary>
+	public static long GetTimeUntilCampaignMapReopens(CampaignPrototype campaign, int mapIndex, long time)
+	{
+		long start;
+		long end;
+		if (!FindMapWindow(campaign, mapIndex, time, out start, out end))
+		{
+			return -1;
+		}
+		if (time >= start && !FindMapWindow(campaign, mapIndex, end, out start, out end))
+		{
+			return -1;
+		}
+		return start - time;
 	}
 
 	/// <summary>
